When a build driven through the DTE event handler finishes, the console always shows a green "....... Done!" and the caller only learns that the build ended. A build where some projects failed cannot be told apart from a clean one. Automated callers then carry on as if everything compiled.

The handler should record how many projects were built and how many failed during each build. Callers should be able to ask whether the finished build succeeded. The console line should show the failure and the failed count instead of "Done!" when any project fails. Successful builds should look exactly as they do today.

Today the handler listens to four DTE events. BuildBegin writes a gray "Start ..." message with no line break, stores the start time and clears the finished flag. BuildDone writes a green "....... Done!" for clean, build and rebuild-all, computes the elapsed seconds and sets the flag. The public surface is AttachEvents, Finished, HasFinished and getTime. The caller clears the flag, starts a build and then spins on HasFinished until it turns true. After that it can read the duration, but nothing tells it whether the build worked.

The cause is simple: OnBuildDone only passes the scope and the action. The handler never looks at per-project outcomes, so BuildDone has nothing to base a verdict on. That is why it prints "Done!" unconditionally.

BuildEvents already offers OnBuildProjConfigDone. It fires once per project configuration with a Success flag, and it comes from the same m_BuildEvents object that the handler already keeps alive for the other build events. Subscribing to it in AttachEvents, next to OnBuildBegin, is the natural place. The handler itself, BuildProjConfigDone, only counts: it increments a built counter every time and a failed counter when Success is false.

One alternative would be to store the DTE instance and read Solution.SolutionBuild.LastBuildInfo inside BuildDone. That means holding another COM reference that the class does not keep today. It also relies on the property being up to date at the exact moment OnBuildDone fires. The per-project event needs no extra state beyond two integers, and it also gives the total number of projects built, which makes the failure message more useful.

I deliberately log nothing per project. The begin message has no line break, so the output from BuildDone completes that line, as the comment in BuildBegin explains with "Start Build!....... Done!". Printing a line for each failed project in the middle of the build would break that layout. The counts are therefore only reported in the single result message at the end.

The counters must be reset where the timer is reset. BuildBegin already does that for every action, including the ones it does not log, so both counters are zeroed there just before Finished(false). The comment above that block is extended to mention the counters. The comment about the begin line also has to change: it says the green "....... Done!" completes the line, which is no longer the only possible result.

In BuildDone, the three branches keep their conditions, but each now calls a private LogResult instead of writing "Done!" directly. LogResult writes the unchanged green "....... Done!" when no project failed. Otherwise it writes in red "....... Failed! " followed by the failed count, " of ", the built count and " project(s) failed". Putting the decision in one helper avoids copying the same if/else into three places. The time calculation and Finished(true) stay in BuildDone exactly as they are.

For callers there are three new public methods next to getTime. HasSucceeded returns true only when the flag is set and the failed counter is zero. getFailedProjects and getBuiltProjects expose the raw counts, following the lower-case getter style of getTime. HasSucceeded requires the finished flag so it cannot report success before the build ends. The existing caller clears the flag before starting the build, so a stale success from an earlier build cannot leak through while the new one is still running. The existing calls to Finished, HasFinished and AttachEvents keep their behaviour, so the polling loop needs no change.

Take a build of three projects where one fails to compile. Currently the console shows "Start Build!....... Done!" in gray and green, HasFinished becomes true, and the caller cannot tell that anything failed. With the new handler, OnBuildProjConfigDone fires three times, once with Success false. BuildDone then completes the line with a red "....... Failed! 1 of 3 project(s) failed". HasSucceeded returns false, getFailedProjects returns 1 and getBuiltProjects returns 3. For a build where all three projects succeed, the output stays "Start Build!....... Done!" and HasSucceeded returns true.

There are a few edge cases. A clean also raises per-project events, normally with Success true, so it still ends in "Done!". If a failed clean reports false, it shows as a failure, which is accurate. If a build is cancelled before any project finishes, both counters stay at zero and the result is "Done!" with HasSucceeded true. That is a limitation worth noting, but detecting cancellation would need a different signal and belongs to a separate change. The events arrive on the IDE's thread while the caller polls from its own, as it already does with m_bFinished. Plain int fields are written before Finished(true), so the counts are settled by the time HasFinished reports completion.

A test should check several things. Counters reset at every BuildBegin, so a failure in one build does not carry into the next. One failing project out of several produces the red message with the correct counts and HasSucceeded false. An all-success build still prints the exact "....... Done!" text and returns HasSucceeded true. HasSucceeded is false while the finished flag is cleared, even with zero failures.

@@ -14,6 +14,10 @@
         private bool m_bFinished = false;
         private DateTime m_sStartTime;
         private double m_r32Time;
+        // Per-project results of the current build, reset by BuildBegin and filled by
+        // BuildProjConfigDone.
+        private int m_i32BuiltProjects = 0;
+        private int m_i32FailedProjects = 0;
         // The event sources are kept here; otherwise they can be collected and stop firing.
         private DTEEvents m_DteEvents;
         private SolutionEvents m_SolutionEvents;
@@ -33,6 +37,7 @@
             m_SolutionEvents.Opened       += SolutionReady;
             m_BuildEvents.OnBuildDone     += BuildDone;
             m_BuildEvents.OnBuildBegin += BuildBegin;
+            m_BuildEvents.OnBuildProjConfigDone += BuildProjConfigDone;
         }
 
         private void StartupComplete()
@@ -45,12 +50,24 @@
             CDebug.Info("CEventHandler : Solution Ready");
         }
 
+        private void BuildProjConfigDone(string Project, string ProjectConfig, string Platform, string SolutionConfig, bool Success)
+        {
+            // Nothing is logged here, so the begin message and the result from BuildDone stay on
+            // one line.
+            m_i32BuiltProjects++;
+            if (!Success)
+            {
+                m_i32FailedProjects++;
+            }
+        }
+
         private void BuildBegin(vsBuildScope Scope, vsBuildAction Action )
         {
             if (Action == vsBuildAction.vsBuildActionClean)
             {
-                // Begin messages have no line break, so the green "....... Done!" from BuildDone
-                // completes the same line, for example "Start Build!....... Done!".
+                // Begin messages have no line break, so the result from BuildDone completes the
+                // same line, for example "Start Build!....... Done!" or
+                // "Start Build!....... Failed! 1 of 3 project(s) failed".
                 CDebug.Log("Start Clean!", ConsoleColor.Gray, true);
             }
             if (Action == vsBuildAction.vsBuildActionBuild)
@@ -62,9 +79,11 @@
                 CDebug.Log("Start Rebuild!", ConsoleColor.Gray, true); 
             }
 
-            // The timer and flag are reset for every build action, including ones that log nothing
-            // above.
+            // The timer, the project counters and the flag are reset for every build action,
+            // including ones that log nothing above.
             m_sStartTime = DateTime.Now;
+            m_i32BuiltProjects = 0;
+            m_i32FailedProjects = 0;
             Finished(false);
         }
 
@@ -73,15 +92,15 @@
         {
             if (Action == vsBuildAction.vsBuildActionClean)
             {
-                CDebug.Log("....... Done!", ConsoleColor.Green);
+                LogResult();
             }
             if (Action == vsBuildAction.vsBuildActionBuild)
             { 
-                CDebug.Log("....... Done!", ConsoleColor.Green);
+                LogResult();
             }
             if (Action == vsBuildAction.vsBuildActionRebuildAll)
             { 
-                CDebug.Log("....... Done!", ConsoleColor.Green);
+                LogResult();
             }
 
             // Elapsed seconds since the last BuildBegin. For example, a begin at 10:00:00 and a
@@ -108,6 +127,36 @@
         {
             return m_r32Time;
         }
+
+        /// <summary>
+        /// True once the build has finished and no project reported a failure.
+        /// </summary>
+        public bool HasSucceeded()
+        {
+            return m_bFinished && m_i32FailedProjects == 0;
+        }
+
+        public int getFailedProjects()
+        {
+            return m_i32FailedProjects;
+        }
+
+        public int getBuiltProjects()
+        {
+            return m_i32BuiltProjects;
+        }
+
+        private void LogResult()
+        {
+            if (m_i32FailedProjects == 0)
+            {
+                CDebug.Log("....... Done!", ConsoleColor.Green);
+            }
+            else
+            {
+                CDebug.Log("....... Failed! " + m_i32FailedProjects + " of " + m_i32BuiltProjects + " project(s) failed", ConsoleColor.Red);
+            }
+        }
         
     }
 }
